The request for averaging periods refuses multi-hour commercial and technical periods only at creation. A row replaced afterwards, for example with 2 hours, is serialized without complaint and could reach the meter. Such a request must be refused at serialization too, while valid requests keep producing the same bytes.

The constructor throws ArgumentException when the commercial or technical row is in hours with a count other than 1. That is the only moment the rule applies. TechnicalProfile has a public setter, and ToBytes reads the properties as they stand when it is called, so the array can be built from a row the constructor never saw. The rule guards the arguments, not the data that actually goes out.

I want the check at the point where the bytes are produced. Validating in the setters is the obvious alternative, but it would need backing fields, and it would miss a row whose own values change after assignment, if rows allow that. Checking in ToBytes covers both routes. The constructor check stays, because failing early is useful and callers may rely on its ArgumentException. To keep the two checks from drifting apart, the condition moves into one private predicate used in both places. ToBytes takes no arguments, so InvalidOperationException with a short message suits it better than ArgumentException.

Take a request created with a technical row of 1 hour, whose TechnicalProfile is then set to 2 hours. Today ToBytes returns five bytes starting with 196, the last one coming from the 2-hour row. With the change it throws InvalidOperationException before building the array. If the replacement is 1 hour, or any count in a unit other than hours, the predicate accepts it and the same five bytes come out in the same order. Passing 2 hours to the constructor still gives ArgumentException.

The current value and circuit parameters rows remain unchecked, since the existing rule deliberately leaves them out. WriteProfTimePeriod accepts this request type and probably serializes it, so the new exception would surface there; whether anything around it needs to handle that still has to be checked. Tests should pin down replacing each of the two checked rows after construction, a valid replacement, and an hour count other than 1 in an unchecked row still serializing.

@@ -34,17 +34,22 @@
     /// </summary>
     public ProfTimePeriodRow TechnicalProfile { get; set; }
 
+    // An hour-based period is accepted only with a count of exactly 1, for example 1 hour but
+    // not 2 hours. Only the commercial and technical rows are checked this way.
+    private static bool IsAcceptedPeriod(ProfTimePeriodRow row)
+    {
+        return row.TimeUnit != ProfTimePeriodUnit.Hour || row.Count == 1;
+    }
+
     /// <summary>
     /// Конструктор объекта запроса
     /// </summary>
     public REG_PROF_TIME_PERIOD_FORMAT2_WRITE(ProfTimePeriodRow currentValue, ProfTimePeriodRow commercialProfile, ProfTimePeriodRow circuitParameters, ProfTimePeriodRow technicalProfile)
     {
-        // An hour-based period is accepted only with a count of exactly 1, for example 1 hour but
-        // not 2 hours. Only the commercial and technical rows are checked this way.
-        if (commercialProfile.TimeUnit == ProfTimePeriodUnit.Hour && commercialProfile.Count != 1)
+        if (!IsAcceptedPeriod(commercialProfile))
             throw new ArgumentException();
 
-        if (technicalProfile.TimeUnit == ProfTimePeriodUnit.Hour && technicalProfile.Count != 1)
+        if (!IsAcceptedPeriod(technicalProfile))
             throw new ArgumentException();
 
         RegisterId = 196;
@@ -57,9 +62,13 @@
     /// <summary>
     /// The byte order is current value, commercial, circuit parameters, technical. Swapping the
     /// properties here would assign the periods to the wrong profiles.
+    /// The rows are checked again because they can be replaced after construction.
     /// </summary>
     public override Memory<byte> ToBytes()
     {
+        if (!IsAcceptedPeriod(CommercialProfile) || !IsAcceptedPeriod(TechnicalProfile))
+            throw new InvalidOperationException("An hour-based commercial or technical period must be exactly 1 hour.");
+
         return new byte[]
         {
             RegisterId,
